The settings page lets players change relic slots, swords a day and hammer speed, but it offers no way back to the base game's values. Players must step each setting back by hand and remember what the defaults were. A single control should restore all three.

DrawSettings draws three steppers in one row at y 656. The last one starts at x 800 and its right arrow ends at x 1120, which leaves room on the 1280-wide canvas. When any stepper reports a change, the three values are written to PlayerPrefs, saved, and Prepare(room) resizes the shelf. The base game's values only appear as the fallbacks inside the getters: MinSlots for slots, a literal 3 in DailySupply and a literal 100 in SpeedPercent. The page has nothing that restores them.

I will name those two literals as DefaultSupply and DefaultSpeed, next to MinSlots, and use them in the getters, which keeps their results the same. After the third stepper, DrawSettings gets a "Defaults" control built with the existing Arrow helper, so it looks and clicks like the arrows. It is drawn only while something differs from the defaults. Clicking it sets slots, supply and the speed index to the defaults and marks the frame as changed. That sends it through the same save-and-Prepare path as the steppers. The other option is to delete the three keys, but then Prepare would still need to run, and the write path would be duplicated.

For the "already at defaults" check on speed, I use SpeedPercent and not Speeds[speed]. A stored value outside the Speeds table, such as 110, is clamped but not snapped, so IndexOf returns -1 and the index falls back to 1. Comparing the index would then wrongly hide the control while the game actually runs at ×1.1.

Example: the stored values are 11 slots, 5 swords and 150%. Today the only way back is seven separate arrow clicks. With the change, one click stores 8, 3 and 100, and Prepare normalizes the campaign. Normalize still keeps relics that find no free slot, so the shelf can stay longer than 8 until those relics move. With the stored values 8, 3 and 100, nothing new is drawn. A test should check that DailySupply still returns 3 when the key is unset, and that the defaults match the base game's.

@@ -7,14 +7,14 @@
 public static class ForgeSlotsMod
 {
     const string SlotsKey = "ForgeTax.RelicSlots", SupplyKey = "ForgeTax.DailySupply", SpeedKey = "ForgeTax.HammerSpeed";
-    const int MinSlots = 8, MaxSlots = 12;
+    const int MinSlots = 8, MaxSlots = 12, DefaultSupply = 3, DefaultSpeed = 100;
     static readonly int[] Speeds = { 75, 100, 125, 150, 200 };
     static readonly Color Ink = new Color(.86f, .81f, .68f), Muted = new Color(.51f, .49f, .43f);
 
     static int RelicSlots => Mathf.Clamp(PlayerPrefs.GetInt(SlotsKey, MinSlots), MinSlots, MaxSlots);
-    static int SpeedPercent => Mathf.Clamp(PlayerPrefs.GetInt(SpeedKey, 100), Speeds[0], Speeds[Speeds.Length - 1]);
+    static int SpeedPercent => Mathf.Clamp(PlayerPrefs.GetInt(SpeedKey, DefaultSpeed), Speeds[0], Speeds[Speeds.Length - 1]);
 
-    public static int DailySupply() => Mathf.Clamp(PlayerPrefs.GetInt(SupplyKey, 3), 1, 6);
+    public static int DailySupply() => Mathf.Clamp(PlayerPrefs.GetInt(SupplyKey, DefaultSupply), 1, 6);
 
     public static float ApplyHammerSpeed(float speed) => speed * SpeedPercent / 100f;
 
@@ -84,6 +84,13 @@
         string speedText = "×" + (SpeedPercent / 100f).ToString("0.##", CultureInfo.InvariantCulture);
         if (speed < 0) speed = 1;
         changed |= Stepper(800, "slots.hammer_speed", "Hammer speed", speedText, style, ref speed, 0, Speeds.Length - 1);
+        // Past the last stepper, while any setting differs from the base game: puts all three back.
+        bool atDefaults = slots == MinSlots && supply == DefaultSupply && SpeedPercent == DefaultSpeed;
+        if (!atDefaults && Arrow(new Rect(1130, 656, 130, 44), ForgeLocalization.T("slots.defaults", "Defaults"), style))
+        {
+            slots = MinSlots; supply = DefaultSupply; speed = Array.IndexOf(Speeds, DefaultSpeed);
+            changed = true;
+        }
         if (!changed) return;
         PlayerPrefs.SetInt(SlotsKey, slots); PlayerPrefs.SetInt(SupplyKey, supply); PlayerPrefs.SetInt(SpeedKey, Speeds[speed]);
         PlayerPrefs.Save();
